When a read from the handheld finishes, calling code gets the same result whether barcodes were written or the device was empty. Let callers find out how many barcodes the last read wrote, while the existing return codes stay as they are, so that they can skip an empty batch.

Read returns 0 in two different situations. When l_Nb is 0, it shows "Aucun code-barres" and returns 0. When barcodes were written, control falls through to the final return of r, which is also 0, and the comment there admits that callers cannot tell the two apart. The number is already known inside Read as l_Nb, but it is a local variable and is lost when the method returns. BatchForm and F_Batch both store the result of Read in an int, so that value alone cannot tell them whether there is a batch to process.

Returning l_Nb itself would be the shortest solution, but it would break the meaning of the result. The value 2 already means that the port failed to open, so a read of two barcodes would look like that failure, and any caller that treats non-zero as an error would reject good reads. I therefore keep every return code and expose the count beside it, as a property called BarcodeCount that only the class can set. A caller that ignores it gets exactly the result it gets today.

The count has to describe the last call only, because one CBatch2001 object can be used for several reads. I reset it to 0 as the first statement of Read, so any exit before the assignment, including an exception, leaves 0 and not the number from an earlier read. The assignment comes after the empty case has returned, so it only sees a real count. It covers barcodes, not lines in the file, and the property comment says so because configuration can put an extra line first.

With 12 barcodes in the device, Read returns 0 today and still returns 0, but BarcodeCount is then 12. With an empty device, Read also returns 0 and BarcodeCount is 0. A test should pin down both cases, and also a read of 12 followed on the same object by a port that fails to open: the result is 2 and the count is back to 0. Such a test probably needs the handheld or a substitute for its driver.

@@ -21,6 +21,12 @@
     public class CBatch2001
     {
         public Boolean m_Trace = false;
+
+        /// <summary>
+        /// Number of barcodes written to the file by the last call to Read, or 0 when that call
+        /// found none or failed. The optional first line taken from configuration is not counted.
+        /// </summary>
+        public int BarcodeCount { get; private set; }
 
 
 
@@ -127,6 +133,9 @@
         ////////////////////////////////////////////////
         public int Read(String BatchFile, String PortName)
         {
+            // Reset first, so that no early return leaves the count of a previous read.
+            BarcodeCount = 0;
+
             string Bully = DateTime.Now.Minute.ToString("00");
             
 
@@ -158,10 +167,12 @@
                     return 0;
                 }
 
+                BarcodeCount = l_Nb;
             }
 
-            // This returns 0 after barcodes were written, or 2 when the port failed to open, so
-            // callers get the same 0 for a successful read as for an empty one.
+            // This returns 0 after barcodes were written, or 2 when the port failed to open.
+            // Callers get the same 0 for a successful read as for an empty one, and can tell
+            // them apart with BarcodeCount.
             return r;
         }
 
